The `Stars` helper in the books tests can only give stages 1 to n the same star count. Any test that needs uneven progress has to write PlayerPrefs keys by hand, as the recipe book test does for stages 1 and 3. As a result, two behaviours go unchecked.

The first is that the carousel total adds stars from more than the first book. The second is that StageSelect's `RateMine` counts only its own range and unlocks by seeded stars, not only through the Debugger component.

The helper should be able to seed a stretch that starts at any stage. Existing calls must keep working, and these cases should be covered.

Today `Stars(int upTo, int stars)` loops from stage 1 up to `upTo` and writes the same count under each `Stage<n>Stars` key. Its doc comment gives `Stars(2, 3)` as the example, which writes 3 to Stage1Stars and Stage2Stars, and the carousel shows that as 6. This covers the first carousel test. It cannot express "stages 31 to 33 have two stars" or "stages 19 to 22 have one star while 1 to 18 have three". The recipe book test shows the gap: it needs stage 2 to stay empty, so it falls back to two raw `PlayerPrefs.SetInt` calls.

The suite has two holes because of this. The only check on `Carousel/MyRate` uses stars in stages 1 and 2, so a total that only summed the first book, or only the current page, would still show "6" and pass. For StageSelect, the only test that seeds a range reaches it through `add Debugger stageToUnlock=20 starsToInsert=2`. Its `RateMine` of "4" fits both a range-only sum and several other rules. Nothing shows that stars from stages before `InitialRange` are left out. Nothing shows that plainly stored stars produce the same locking as the debugger.

I want the helper to take the first stage of the stretch. The smallest way is an optional third parameter, `from`, defaulting to 1, with the loop starting at `from` instead of 1. `Stars(2, 3)` then behaves exactly as before, because `from` is 1. `Stars(33, 2, 31)` writes 2 under Stage31Stars, Stage32Stars and Stage33Stars and nothing else. I put it last so the existing two-argument calls need no change, and the doc comment's example stays right.

I considered a variant taking an array of per-stage counts. The tests think in stretches, though: a book's range, the stages before a range, one lone stage. A start and end with one count matches that and reads plainly at the call site. Giving a single stage is still easy: `Stars(3, 2, 3)` writes only Stage3Stars. That lets the recipe book test drop its raw keys. Its later comments stay true: two stages have stars, and stage 2 has none and shows the blocked picture.

For the doc comment, the old rule that "an upTo below 1 writes nothing" becomes "an upTo below from writes nothing". That follows straight from the loop bound `i <= upTo` starting at `from`. I also extend the file header's mention of seeding, since tests now seed whole stretches as well as single keys.

The first new case is a carousel total across books. It seeds `Stars(2, 3)` and `Stars(33, 2, 31)`, reloads Lobby, and expects `MyRate` to read "12": 2 × 3 from the first book plus 3 × 2 from the fourth. If the carousel only counted the first book it would still show "6" and the new case would fail. Stages 31 to 39 belong to the fourth book, as the existing carousel test shows through `InitialRange` and `FinalRange`. That is why I chose 31 to 33.

The second new case is StageSelect driven by stored stars. It sets the range to 19 to 30, seeds `Stars(18, 3)` and then `Stars(22, 1, 19)`. Stages 19 to 22 have stars, so by the rule in the existing test's name, stage 23 is the first stage without stars. It is the last one with a button. The existing test says button names run one below the stage numbers, so the expected names are "Stage 18" through "Stage 22", five in all.

`RateMine` should read "4", the four single stars of stages 19 to 22. The 54 stars of stages 1 to 18 lie outside the range and must not count. If they did, the text would read "58". `RateTotal` stays "/36", because the range size has not changed. Clicking "Stage 22" should set `LevelManager.StageNumber` to 23 and load MainSceneMatch3. That matches the existing test's click of "Stage 20" opening stage 21 in the same match-3 book.

There are some edge cases to keep in mind. The seeding order does not matter here because the two stretches do not overlap. If they did, the later call would simply overwrite the earlier keys, and no test relies on that. The new cases set PlayerPrefs after `Play.Start`, as every existing test does. So they rely on the same reset that `Play.Start` probably performs. The GameDebug test's process-wide environment variable is cleared in its `finally`, so the debug GUI cannot leak into the new StageSelect case.

Nothing outside this file calls `Stars`; it is private and static. Adding an optional parameter is safe for every current call. No existing assertion is loosened: the recipe book test's seeding writes the same two keys with the same values, and every other check stays as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby, book carousel, stage select, recipe book, recipes and intro scenes the way a
  * player would. Each test loads a scene with Play.Start, seeds progress through PlayerPrefs keys
- * such as "Stage<n>Stars", and then feeds Play.Type command strings. These are waits in seconds,
+ * such as "Stage<n>Stars" (one stage at a time or a whole stretch of stages through Stars), and
+ * then feeds Play.Type command strings. These are waits in seconds,
  * clicks by object name or path, screen taps, swipes, scene loads, GUI button presses and
  * components to add. The test then checks the resulting objects, sprites, texts and PlayerPrefs.
  * The first test instead cross-checks the static dish, book, recipe and ingredient data for all 39
@@ -15,13 +16,14 @@
 public class BooksTest
 {
 	/// <summary>
-	/// Gives stages 1 to upTo the same star count; for example Stars(2, 3) stores 3 under
-	/// Stage1Stars and Stage2Stars, which the carousel then shows as a total of 6. An upTo below 1
-	/// writes nothing.
+	/// Gives stages from to upTo the same star count, with from starting at stage 1 unless given;
+	/// for example Stars(2, 3) stores 3 under Stage1Stars and Stage2Stars, which the carousel then
+	/// shows as a total of 6, and Stars(33, 2, 31) stores 2 under Stage31Stars to Stage33Stars
+	/// only. An upTo below from writes nothing.
 	/// </summary>
-	static void Stars(int upTo, int stars)
-	{
-		for (int i = 1; i <= upTo; i++) PlayerPrefs.SetInt("Stage" + i + "Stars", stars);
+	static void Stars(int upTo, int stars, int from = 1)
+	{
+		for (int i = from; i <= upTo; i++) PlayerPrefs.SetInt("Stage" + i + "Stars", stars);
 	}
 
 	[Fact]
@@ -98,6 +100,18 @@
 	}
 
 	[Fact]
+	public void TheCarouselTotalsTheStarsOfEveryBook()
+	{
+		Play.Start("Lobby");
+		Stars(2, 3);
+		// Stages 31 to 33 belong to the fourth book; their stars count towards the same total.
+		Stars(33, 2, 31);
+		Play.Type("scene Lobby", "wait 0.2");
+		// 2 × 3 from the first book plus 3 × 2 from the fourth, so 6 + 6 = 12.
+		Assert.Equal("12", Play.Find("Carousel/MyRate").GetComponent<tk2dTextMesh>().shownText);
+	}
+
+	[Fact]
 	public void StageSelectLocksStagesAfterTheFirstWithoutStarsAndOpensTheDishsScene()
 	{
 		Play.Start("Lobby");
@@ -113,6 +127,27 @@
 		Assert.Equal("/36", Play.Find("RateTotal").GetComponent<tk2dTextMesh>().shownText);
 		Play.Type("click Stage 20");
 		Assert.Equal(21, LevelManager.StageNumber);
+		Assert.Equal("MainSceneMatch3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StageSelectUnlocksBySavedStarsAndCountsOnlyItsOwnRange()
+	{
+		Play.Start("Lobby");
+		PlayerPrefs.SetString("InitialRange", "19");
+		PlayerPrefs.SetString("FinalRange", "30");
+		Stars(18, 3);
+		Stars(22, 1, 19);
+		Play.Type("scene StageSelect", "wait 0.1");
+		// Stages 19 to 22 have stars, so stage 23 is the first without and the last with a button;
+		// the names again run one below the stage numbers.
+		Assert.Equal(new[] { "Stage 18", "Stage 19", "Stage 20", "Stage 21", "Stage 22" }, Play.All<StageButton>().Select(b => b.name));
+		// Only the four single stars of stages 19 to 22 count; the 54 of stages 1 to 18 lie outside
+		// the range.
+		Assert.Equal("4", Play.Find("RateMine").GetComponent<tk2dTextMesh>().shownText);
+		Assert.Equal("/36", Play.Find("RateTotal").GetComponent<tk2dTextMesh>().shownText);
+		Play.Type("click Stage 22");
+		Assert.Equal(23, LevelManager.StageNumber);
 		Assert.Equal("MainSceneMatch3", Application.loadedLevelName);
 	}
 
@@ -150,8 +185,9 @@
 	{
 		// Play.Start returns the folder where SaveImage is expected to write its picture.
 		string folder = Play.Start("Lobby");
-		PlayerPrefs.SetInt("Stage1Stars", 1);
-		PlayerPrefs.SetInt("Stage3Stars", 2);
+		Stars(1, 1);
+		// Starting the second stretch at stage 3 leaves stage 2 without stars.
+		Stars(3, 2, 3);
 		Play.Type("scene RecipesBookSelect", "wait 0.1", "click RecipeBook1", "wait 0.1");
 		Assert.Equal("RecipeSelect0", Application.loadedLevelName);
 		// Two recipe buttons are expected, the same number as the stages given stars above.
